The SMS consent listener only works for one message. After Play Services has offered one SMS, or its listening window has run out with no message, nothing listens any more, although the caller is still registered. A user who asks for a second code, declines the prompt for the wrong message, or waits a long time for a slow SMS gets no further prompt. Listening should go on until the caller unregisters, so the callback may now fire several times per registration. A caller that unregisters or registers anew from inside its callback must not have listening restarted on its behalf.

RegisterSmsUserConsentApi registers a SmsConsentBroadcastReceiver for SmsRetrievedAction and then calls StartSmsUserConsent(null) exactly once. That call does not open a lasting subscription. Play Services documents it as covering a single matching message within a window of about five minutes, after which it sends a broadcast with a timeout status. So the registration in this class and the listening in Play Services have different lifetimes, and nothing in these lines brings them back together.

The gap shows after the first outcome. OnActivityResult invokes the callback with true and the message for Result.Ok, or with false and an empty string for Result.Canceled, and then simply ends. The receiver is still registered, but no new listening period has been requested, so no later SMS can reach it. On a verification screen that matters, because resending a code is an ordinary step and the resent message is the one that counts.

Take a caller that registers once and receives "Your code is 1234", which the user allows. The callback gets true with that text, both today and afterwards. The user then asks for a resend and "Your code is 5678" arrives. Under the present lines there is no prompt and no callback. With listening restarted after the first result, the second message can raise its own consent screen, and allowing it gives the callback true with "Your code is 5678". Similarly, if the first prompt is declined, the callback gets false and an empty string as now, but the next message is still offered.

The restart after a result belongs at the end of OnActivityResult, once the callback has run. The callback is where a satisfied caller would naturally unregister, and restarting before it would open a window that nobody wants. I therefore remember the value of _receiver before the callback and restart only if the field still holds the same object. Unregistering sets the field to null, so nothing restarts. Registering anew creates a different receiver and has already started listening itself, so a second start is avoided as well. The null check also covers a result that arrives when nothing was registered.

A result code that is neither Ok nor Canceled still produces no callback, but it too means a consent screen has closed and its message is used up. Placing the restart after both branches handles that case without a separate rule.

The timeout needs its own signal, since no consent screen opens and OnActivityResult is never reached. Play Services reports it through the same SmsRetrievedAction broadcast, with a Statuses object under ExtraStatus whose code is CommonStatusCodes.Timeout. I add a small private receiver that reacts to that status alone and asks for a new window. The success broadcast stays entirely with SmsConsentBroadcastReceiver. If that class already does something on timeout, which still has to be checked, the two should probably not conflict, as mine only requests listening again.

I considered a timer of my own, but it would have to guess the length of the window and could drift from what Play Services does. Passing a restart callback into SmsConsentBroadcastReceiver would be tidy, but it changes a class outside this one for something that concerns the lifetime of the registration here. A second receiver with the same filter and the same SendPermission keeps the change local. It is registered beside the first and unregistered beside it, so both share one lifetime. The start call moves into one helper, still with null as the sender, so all three paths ask for the same thing.

The visible consequence for callers is that the callback can now run more than once per registration, for instance false and later true. A caller that never unregisters will also keep prompting for later messages, where today it falls quiet after one. That is what a standing registration ought to mean, but the screens that use this should be checked to confirm that they unregister once they have accepted a code or are left. I keep the signatures of the public methods as they are.

Tests should pin down the number of StartSmsUserConsent requests: one on registration, another after an Ok or Canceled result when the callback leaves the registration alone, and none after the result when the callback unregisters. A callback that registers again should lead to exactly one new request, not two. A broadcast with the timeout status should cause one request and no callback, and a success status should cause no request from the timeout receiver. The static BaseActivity.Current and SmsRetriever calls probably make this easier to verify on a device than in a plain unit test.

@@ -3,13 +3,16 @@
  * a callback supplied by the caller. RegisterSmsUserConsentApi stores the callback, adds this
  * object to the activity-result listeners and registers SmsConsentBroadcastReceiver. The receiver
  * launches the consent screen under request code SmsOtp, and the screen's result comes back
- * through OnActivityResult, which invokes the callback. UnregisterSmsUserConsentApi undoes the
- * registration.
+ * through OnActivityResult, which invokes the callback. One consent request covers a single message
+ * and a limited time, so listening is started again after each result and each timeout.
+ * This goes on, and the callback may be invoked repeatedly, until UnregisterSmsUserConsentApi
+ * undoes the registration.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Gms.Auth.Api.Phone;
+using Android.Gms.Common.Apis;
 using Shared.Core.Dependency;
 using Shared.Core.Extender;
 using Shared.Core.Interface;
@@ -22,6 +25,7 @@
     public class ListenToSmsAndroid : IListenToSmsRetriever, IActivityResultAndroid
     {
         SmsConsentBroadcastReceiver _receiver;
+        ListeningTimeoutReceiver _timeoutReceiver;
         System.Action<bool, string> _actionCallback;
 
         public void RegisterSmsUserConsentApi(System.Action<bool, string> action)
@@ -35,8 +39,10 @@
             _receiver = new SmsConsentBroadcastReceiver();
             // Only broadcasters holding the SMS Retriever send permission can reach this receiver.
             BaseActivity.Current.RegisterReceiver(_receiver, intentFilter, SmsRetriever.SendPermission, null);
-            // Starts listening with no sender filter.
-            SmsRetriever.GetClient(BaseActivity.Current).StartSmsUserConsent(null);
+            // Receives the same broadcasts, but reacts only when a listening period has run out.
+            _timeoutReceiver = new ListeningTimeoutReceiver(StartListening);
+            BaseActivity.Current.RegisterReceiver(_timeoutReceiver, intentFilter, SmsRetriever.SendPermission, null);
+            StartListening();
         }
 
         public void UnregisterSmsUserConsentApi()
@@ -47,6 +53,8 @@
             {
                 return;
             }
+            BaseActivity.Current.UnregisterReceiver(_timeoutReceiver);
+            _timeoutReceiver = null;
             BaseActivity.Current.UnregisterReceiver(_receiver);
             _receiver = null;
         }
@@ -59,6 +67,7 @@
             {
                 return;
             }
+            var receiver = _receiver;
             if (resultCode == (int)Result.Ok)
             {
                 // The message is null when no data came back.
@@ -69,6 +78,39 @@
             {
                 _actionCallback?.Invoke(false, string.Empty);
             }
+            // The callback may have unregistered, or registered anew and so started listening
+            // already. Only an untouched registration needs another start.
+            if (receiver != null && receiver == _receiver)
+            {
+                StartListening();
+            }
+        }
+
+        void StartListening()
+        {
+            // Starts listening for one message, with no sender filter.
+            SmsRetriever.GetClient(BaseActivity.Current).StartSmsUserConsent(null);
+        }
+
+        // Reports the end of a listening period in which no message arrived. Received messages are
+        // left to SmsConsentBroadcastReceiver.
+        class ListeningTimeoutReceiver : BroadcastReceiver
+        {
+            readonly System.Action _onTimeout;
+
+            public ListeningTimeoutReceiver(System.Action onTimeout)
+            {
+                _onTimeout = onTimeout;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                var status = intent.Extras?.Get(SmsRetriever.ExtraStatus) as Statuses;
+                if (status?.StatusCode == CommonStatusCodes.Timeout)
+                {
+                    _onTimeout();
+                }
+            }
         }
     }
 }
